The playback decisions in the ship motion controller are harder to read than they should be. `PlayMotion` searches the motion table and starts the motion inside the same nested loop, the rule that the motion already current is not chosen again is spelled out separately in `Exec` and `SetNextMotion`, and `IsPlayAnimation` takes a branch to return a plain boolean. Please simplify this so that table lookup is separate from starting a motion and the rule about the current motion is stated once. Behaviour must stay exactly as it is for ships and for motion subclasses, including queued follow-ups and unknown names.

`PlayMotion` does two jobs at once. It checks that the table exists, walks it, compares names, and then, three levels deep, starts the motion and perhaps queues the follow-up before breaking out. The `break` is what makes the first matching entry win, but it sits after all the playback work, so a reader has to get through that work to learn how the search ends. The search has a simple answer, an entry or nothing, and the playback only needs that answer.

The second awkward point is the comparison with `m_motion_id`. `SetNextMotion` refuses to queue the motion that is already current, and `Exec` refuses to start a queued motion that has become current since. Both checks are needed, because the current motion can change between queuing and starting, but they are the same rule written twice with the operands in opposite order. In `Exec` it is also the last of three conditions on one long line, where it is easy to misread.

I want a private lookup that returns the first matching entry or null, and a small private predicate for whether a name is the current motion. `PlayMotion` then reads straight down: find the entry, leave if there is none, start it, queue the follow-up if it has one. The missing-table check belongs in the lookup, since a missing table and an unknown name lead to the same outcome, which is that nothing happens. `IsPlayAnimation` becomes a single expression, with the null test still evaluated first so that `isPlaying` is never read on a missing Animation.

I considered `System.Array.Find` for the lookup. It would be shorter, but the predicate has to capture the requested name, which means a delegate allocation on every call in game code where the plain `foreach` needs none. Turning the table into a dictionary is also tempting, but duplicate names would then need a policy, whereas the array already has one: the first entry wins. The subclass contract is an array as well, so I keep the loop and just let it return.

Take `DragonShipMotion`, whose table has an `ATTACK` entry with cross fade true and `IDLE` as its follow-up. Today `PlayMotion(ATTACK)` matches that entry, calls `ChangeMotion` with true and then `SetNextMotion` with `IDLE` and true. After the change the lookup returns the same entry and the same two calls follow in the same order. With `DEATH`, cross fade is false and there is no follow-up, so only `ChangeMotion` runs, both before and after. A name absent from the table runs off the end of the loop today; it will get null from the lookup and return early.

For the queue, suppose `IDLE` is queued, `ATTACK` is current and nothing is playing. The condition in `Exec` is true now and stays true, so `IDLE` starts with a cross fade and the queue is cleared. If `IDLE` has meanwhile become current, the condition is false in both forms and the queued name stays where it is. A null name passed to `SetNextMotion` while `m_motion_id` is also null counts as equal today and is ignored, and plain string equality in the predicate keeps that.

Two oddities I leave alone on purpose. `Exec` always passes true to `ChangeMotion` and does not consult the `m_cross_fade` value that `SetNextMotion` records, and `PlayMotion` leaves an older queued name in place when the new entry has no follow-up. Changing either would alter what players see, which is not the point of a simplification. The fields are protected too, so subclasses probably may touch them, and their names and meaning stay put.

Both helpers are private, so the surface that `DragonShip` and `DragonShipMotion` rely on does not move. Tests should pin down the first match winning when a name occurs twice, an unknown name and a null table leaving the current motion untouched, the follow-up being queued only when the entry has one, and a queued motion equal to the current one not being restarted.

@@ -67,7 +67,7 @@
 	{
 		// The queued motion starts with a cross fade once playback stops, and only if it differs
 		// from the current motion; the queue is then cleared.
-		if (!IsPlayAnimation() && !string.IsNullOrEmpty(m_next_motion_id) && m_motion_id != m_next_motion_id)
+		if (!IsPlayAnimation() && !string.IsNullOrEmpty(m_next_motion_id) && !IsCurrentMotion(m_next_motion_id))
 		{
 			ChangeMotion(m_next_motion_id, true);
 			m_next_motion_id = null;
@@ -76,23 +76,37 @@
 
 	public virtual void PlayMotion(string motion_name)
 	{
-		if (m_motion_ctrl_datas == null)
+		// Names missing from the table are ignored.
+		MotionControllData data = FindMotionData(motion_name);
+		if (data == null)
 		{
 			return;
 		}
+
+		ChangeMotion(motion_name, data.CrossFade);
+		if (data.HasNextMotion)
+		{
+			SetNextMotion(data.NextMotionName, data.NextCrossFade);
+		}
+	}
+
+	/// <summary>
+	/// First table entry with the given name, or null when there is no such entry or no table.
+	/// </summary>
+	private MotionControllData FindMotionData(string motion_name)
+	{
+		if (m_motion_ctrl_datas == null)
+		{
+			return null;
+		}
 		foreach (var data in m_motion_ctrl_datas)
 		{
-			// Names missing from the table are ignored, and only the first matching entry is used.
 			if (data.MotionName == motion_name)
 			{
-				ChangeMotion(motion_name, data.CrossFade);
-				if (data.HasNextMotion)
-				{
-					SetNextMotion(data.NextMotionName, data.NextCrossFade);
-				}
-				break;
+				return data;
 			}
 		}
+		return null;
 	}
 
 	public virtual float GetMotionTimer()
@@ -130,7 +144,7 @@
 	protected void SetNextMotion(string motion_id, bool cross_fade = false)
 	{
 		// Queuing the motion that is already current is ignored.
-		if (motion_id != m_motion_id)
+		if (!IsCurrentMotion(motion_id))
 		{
 			m_next_motion_id = motion_id;
 			m_cross_fade = cross_fade;
@@ -139,10 +153,14 @@
 
 	protected bool IsPlayAnimation()
 	{
-		if (m_animation == null)
-		{
-			return false;
-		}
-		return m_animation.isPlaying;
+		return m_animation != null && m_animation.isPlaying;
+	}
+
+	/// <summary>
+	/// True if the name is that of the motion started last, whether or not it is still playing.
+	/// </summary>
+	private bool IsCurrentMotion(string motion_id)
+	{
+		return motion_id == m_motion_id;
 	}
 }
